The match tests only check seed reproducibility through the "[host]" lines. The roll log, which records every seeded draw, is only ever checked on the first hole. Nothing checks what the seed lock is for: a seed chosen mid-match should only set the next match, not change the one being played. The roll log should also be covered on the second hole and shown to repeat exactly for the same seed and differ for another. A regression in any of these would slip through today. The LogRolls setting must also never leak into other tests.

Today reproducibility is pinned by ASeedReproducesItsMatchAndAnotherSeedDoesNot. It plays Holes three times and compares the "[host]" lines: twice with "1234ABCD" and once with "1234ABCE". Those seven lines are what the host prints for the seven commands. They are a coarse view of the match. The roll log is the fine-grained one, with every wind, item, layout and scope draw tagged with its hole index. Yet the only test that turns the log on just checks that four kinds of line appear for hole 0. It never compares two runs and never looks past the first hole.

That leaves two gaps. A draw that depended on something other than the seed, such as call order or leftover state, could still leave the host lines identical while the logged rolls differ. A mistake in how the hole index advances on "next" would also go unnoticed, because every expected roll string names "hole=0".

The second gap is the lock itself. TheLockIsReleasedOnTheReturnAndWhenHostingStops checks that a lock is taken and released. Nothing checks that it actually holds. If "matchSeed" issued mid-match rewired the active seed, the existing tests would all still pass, because none of them change the seed after "start".

Enabling the log is currently done inline. Call Game.Fresh, set Plugin.Settings.LogRolls.Value to true, run, then set it back to false before asserting. If Game.Run throws, the setting stays on for whichever test runs next. The class summary promises that earlier tests cannot leak settings, so that promise only holds as long as nothing fails. Once I want several logged runs, first for the roll test and then three for a reproducibility test, repeating that dance inline would multiply the risk. So I add one private helper, Rolls. It calls Game.Fresh, turns the log on, runs "matchSeed", "start" and "wait 3.1" followed by the given commands, and turns the log off in a finally block. It returns only the lines that contain "hole=", in order. That prefix mirrors exactly what the existing roll test passes to Game.Run, so the match is started the same way.

I filter with LINQ on a newline split, trimming a trailing carriage return, rather than using Game.Lines. Game.Lines takes a tag like "[host]" or the chat text, and I do not know which tag the roll lines carry. Every expected roll string contains "hole=", so filtering on that is safe. The file already imports System.Linq, so Concat, Select and Where are available with no new using.

With the helper in place, a new fact compares Rolls("1234ABCD", Holes) against a second run with the same seed and against Rolls("1234ABCE", Holes). Like the fixed length in the host-line test, an Assert.NotEmpty guard comes first, because two empty arrays would compare equal and make the test meaningless. I cannot fix an exact length the way the host test pins 7. How many rolls a hole makes probably depends on the item and layout drawn, so NotEmpty is the honest guard.

The roll test keeps its first check unchanged: Game.Play with LogRolls off must produce no "hole=". Its logged run becomes Rolls("1234ABCD", "pickup", "next", "pickup", "lobby"), and the expected strings are built for hole 0 and hole 1. For hole 0 that still yields "wind hole=0 speed=", "item hole=0 player=0 item=", "layout seed hole=0 -> " and "scope Tees hole=0 sub=0 -> ", so every old check survives. For hole 1 the same four patterns appear with "hole=1". The assertion moves from a substring search of the whole output to Assert.Contains with a predicate over the roll lines. Each pattern fits on one line, so that is no looser. The comment that said the setting is turned off before the asserts becomes false, so I replace it with one saying the helper handles that.

For the lock, the reproducibility test gains a fourth play. "matchSeed 1234ABCE" is prepended to Holes under the starting seed "1234ABCD", and its host lines must equal first. Under the present behaviour, if the lock works, the draws stay those of 1234ABCD. If it does not, they would match the "other" run instead, and the equality fails. The lock test also gets a run of Game.Play("1234ABCD", "matchSeed 1234ABCE", "next", "next", "next"). It must still say "Match seed released: 1234ABCD" on the return and must never say "Match seed locked: 1234ABCE". No second match is started, so the new seed is never locked.

There is one edge to consider. The "matchSeed" command probably prints a "[screen] Next match seed" line rather than a "[host]" line, so it should not shift the host lines that are compared. If it did print a host line, the lengths would differ and the test would say so clearly rather than pass silently. That still has to be checked against the game's output.

I also have to keep Holes and the existing tests' inputs exactly as they are, because the fixed count of seven host lines rests on them. The new test reuses Holes only through the helper, which adds the start prefix itself. The class summary is amended to mention the helper, which also opens with Game.Fresh, so the statement about isolation stays true.

What the tests now pin down is this. The full roll log is identical for the same seed and differs for another. Hole indices advance to 1 after "next". A seed chosen mid-match neither changes the current draws nor changes which seed is released. The log setting is restored even on failure.

@@ -8,8 +8,8 @@
 namespace MatchSeed.Tests
 {
     /// <summary>
-    /// Each test opens with Game.Play or Game.Fresh, so a seed, lock or setting left by an earlier
-    /// test does not leak into its checks.
+    /// Each test opens with Game.Play, Game.Fresh or Rolls (which calls Fresh), so a seed, lock or
+    /// setting left by an earlier test does not leak into its checks.
     /// </summary>
     public class MatchTests
     {
@@ -18,6 +18,27 @@
         /// second, then back to the lobby.
         /// </summary>
         private static readonly string[] Holes = { "pickup", "pickup", "swing", "next", "pickup", "swing", "lobby" };
+
+        /// <summary>
+        /// Plays a match on the given seed with LogRolls on and returns only the roll lines, in
+        /// order. The setting is turned off again even when the match throws, so it cannot leak
+        /// into later tests.
+        /// </summary>
+        private static string[] Rolls(string seed, params string[] commands)
+        {
+            Game.Fresh();
+            // LogRolls is set after Fresh, which would otherwise reset it to false.
+            Plugin.Settings.LogRolls.Value = true;
+            try
+            {
+                string[] script = new[] { "matchSeed " + seed, "start", "wait 3.1" }.Concat(commands).ToArray();
+                return Game.Run(script).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("hole=")).ToArray();
+            }
+            finally
+            {
+                Plugin.Settings.LogRolls.Value = false;
+            }
+        }
 
         [Fact]
         public void ASeedReproducesItsMatchAndAnotherSeedDoesNot()
@@ -33,6 +54,11 @@
             Assert.Equal(7, first.Length);
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
+
+            // The lock holds the seed the match started on: choosing another one mid-match must
+            // not change the draws of the match already under way.
+            string[] rechosen = Game.Lines(Game.Play("1234ABCD", new[] { "matchSeed 1234ABCE" }.Concat(Holes).ToArray()), "[host]");
+            Assert.Equal(first, rechosen);
         }
 
         [Fact]
@@ -44,6 +70,12 @@
             Assert.Contains("Match seed locked: 1234ABCD", returned);
             Assert.Contains("Back in the driving range.", returned);
             Assert.Contains("Match seed released: 1234ABCD", returned);
+
+            // A seed chosen mid-match only sets the next one, so the return still releases the
+            // seed the match started on, and the new seed is never locked without a new start.
+            string changed = Game.Play("1234ABCD", "matchSeed 1234ABCE", "next", "next", "next");
+            Assert.Contains("Match seed released: 1234ABCD", changed);
+            Assert.DoesNotContain("Match seed locked: 1234ABCE", changed);
 
             // This match never returns, so nothing is released until the explicit "stop" that
             // follows.
@@ -80,23 +112,36 @@
         }
 
         [Fact]
+        public void TheRollLogRepeatsForASeedAndDiffersForAnother()
+        {
+            // Every logged draw over both holes, not just the host lines, must repeat for a seed.
+            string[] first = Rolls("1234ABCD", Holes);
+            string[] again = Rolls("1234ABCD", Holes);
+            string[] other = Rolls("1234ABCE", Holes);
+
+            // Two empty logs would also count as equal, so some rolls must have been logged.
+            Assert.NotEmpty(first);
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+        }
+
+        [Fact]
         public void RollsAreLoggedOnlyWithLogRollsOn()
         {
             // Play runs Fresh, which turns LogRolls off, so no roll lines are expected.
             Assert.DoesNotContain("hole=", Game.Play("1234ABCD", "pickup", "lobby"));
 
-            Game.Fresh();
-            // LogRolls is set after Fresh, which would otherwise reset it to false.
-            Plugin.Settings.LogRolls.Value = true;
-            string logged = Game.Run("matchSeed 1234ABCD", "start", "wait 3.1", "pickup", "lobby");
-            // Turned off again before the asserts, so it is off whatever they find.
-            Plugin.Settings.LogRolls.Value = false;
+            // Rolls turns LogRolls on after Fresh and off again whatever the match or asserts do.
+            string[] logged = Rolls("1234ABCD", "pickup", "next", "pickup", "lobby");
 
-            // One roll of each kind on the first hole, index 0, is expected: wind, the picked-up
-            // item, the layout seed and the Tees scope.
-            foreach (string line in new[] { "wind hole=0 speed=", "item hole=0 player=0 item=", "layout seed hole=0 -> ", "scope Tees hole=0 sub=0 -> " })
+            // One roll of each kind is expected on each hole, index 0 and then index 1 after
+            // "next": wind, the picked-up item, the layout seed and the Tees scope.
+            foreach (int hole in new[] { 0, 1 })
             {
-                Assert.Contains(line, logged);
+                foreach (string line in new[] { "wind hole=" + hole + " speed=", "item hole=" + hole + " player=0 item=", "layout seed hole=" + hole + " -> ", "scope Tees hole=" + hole + " sub=0 -> " })
+                {
+                    Assert.Contains(logged, rolled => rolled.Contains(line));
+                }
             }
         }
     }
